The personal ticket list searches two ticket sources, and each search spells out the same rules on its own: the requestor's email, the created, resolved and closed date filters with their sort orders, and the paging token. Nothing keeps the two copies in step, so a later change to what counts as a personal ticket, or to how dates are passed on, can easily reach one source and miss the other. Have those common rules stated once and applied to both sources. Each search must still send exactly the filters it sends today.

RetrieveCrmTickets and RetrieveSamanageTickets each build an OperationsSearchServiceRequest with a long object initializer and hand it to ManagerService.SearchServiceRequests. When I lay the two initializers side by side, eleven assignments are identical: RequestorEmailAddress, Token, and three groups of from, to and order for the created, resolved and closed dates. The real differences are small. The first search sets StatusReasonIds, the second sets CategoryIds, State, StateQueryOperator and Tags, and each names its own Source.

The shared part matters more than its size suggests, because it contains the rule that defines this view. RequestorEmailAddress = ManagerService.User.Email is what makes a search personal, and it is written twice, in the middle of lists of date fields. Someone who adjusts that rule for one source gets no hint from the compiler that the other source needs the same treatment. The result would be a list whose two halves follow different rules, which is hard to notice on screen.

Nothing is wrong with the values sent today, so this is a restructuring and not a correction. I want one private method that knows what every personal search has in common, and two callers that state only what is particular to their source. The measure of success is that the request reaching SearchServiceRequests carries the same property values as before for any set of arguments.

I call the method SearchPersonalTickets. It receives a request that already holds its source and source-specific filters, fills in the email, the date filters and the paging token, and sends it. Letting it do the sending, and not just return a completed request, means a caller cannot forget the last step or send the request before the common filters are on it. The call to ManagerService.SearchServiceRequests then also stands in one place.

The other obvious shape is a single method that takes every possible filter and builds the whole request. I reject it because the two sources use different state filters: one passes a set of statuses, the other a single State with a StateQueryOperator. A combined method would have to assign State for a search that never sets it now, or grow conditions to avoid doing so. Leaving those properties in the two initializers means that a property untouched today stays untouched.

Moving the common part up into the base view model is also tempting, but the email filter is the personal rule, and other ticket lists probably filter on something else. The knowledge belongs in this class. Keeping it private also means no other class sees a difference: the view model is built by a container registration and bound to its view, and neither of those depends on how the searches are assembled.

Passing the dates needs some care. Flattened out, the method would take six dates and three sort orders, all with the same two types, and exchanging a from with a to would compile without complaint. I group them into a small private class, DateCriteria, with From, To and Order, and create each one with a named initializer. The calls then use named arguments as well, so created, resolved and closed cannot trade places silently.

DateCriteria stays deliberately plain. It does not check that From precedes To and does not supply an order when none is given, because the present initializers do neither: they copy whatever arrives, nulls included. Any validation there would change what the search service receives, which is outside this work. All three properties are nullable, and the comment on the class says that nulls are passed on as they are.

Take a search of the first source with fromDate 1 March, toDate 31 March, a null createDateQueryOrder and no closed dates. Under the present lines the request has CreatedFrom 1 March, CreatedTo 31 March, CreateDateOrder null, and ClosedDateFrom and ClosedDateTo null. Under the new lines the created criteria hold From 1 March, To 31 March and Order null, and SearchPersonalTickets copies them to the same three properties. The closed criteria carry two nulls, which land on the same closed properties as before.

Now take the second source with closedDateFrom 10 May, closedDateTo null and closedDateQueryOrder Ascending. Today ClosedDateFrom becomes 10 May, ClosedDateTo stays null and ClosedDateQueryOrder is Ascending, next to the categories, the state, its operator and the tag. Afterwards the initializer still sets the categories, State, StateQueryOperator and Tags, and the closed criteria bring the other three values across unchanged. StatusReasonIds is not assigned for this source before or after.

The one mechanical difference is timing within the call. The common properties are now assigned just after the request is constructed and not inside its initializer. That relies on them having ordinary setters, which is probably the case for a request type of this kind but is settled by the first build. The email is still read from ManagerService.User during the same call and before anything is sent, so a missing user still fails before the search goes out.

The surrounding comments need to follow. The one above the second request says the results are limited by categories, email and tag, and a reader would now look in vain for the email in the initializer below it. I reword it to say which filters are particular to that source and where the rest come from. The overview at the top gains a clause saying that both searches take the email, dates and paging token from one shared method.

I leave the category array and the tag where they are and do not lift them into shared fields. They are created afresh for each request today, and a shared array could be altered by whatever handles the request afterwards. They are also used by one source only, so there is no duplication to cure, and their place in the initializer already makes them easy to find.

Tests should replace the service behind ManagerService with one that captures the request. For each source, I would pass distinct values for all six dates, three orders and the token, then assert every property individually, since distinct values are what expose a swapped pair. A second case per source passes nulls and expects nulls. Both should check that RequestorEmailAddress is the signed-in user's email, that Source is right, and that the filters belonging to the other source have been left unset.

@@ -1,6 +1,7 @@
 /*
  * Lists tickets belonging to the signed-in user. Both CRM and Samanage searches are filtered by
- * the user's email rather than by location or company. Samanage results are further narrowed to
+ * the user's email rather than by location or company, and both take that filter, the date
+ * filters and the paging token from one shared method. Samanage results are further narrowed to
  * four personal categories and one tag. Closed tickets are limited to a configurable number of
  * past days, which is read once from configuration and cached. Dynamics tickets are kept out of
  * the "my team" group, while every other source defers to the base rule.
@@ -97,6 +98,44 @@
         }
 
         /// <summary>
+        /// Completes a request with the filters every personal search shares and sends it. Both
+        /// ticket sources go through here, so the rule for whose tickets are listed is stated once.
+        /// </summary>
+        /// <param name="request">
+        /// Request that already carries its source and the filters only that source uses.
+        /// </param>
+        /// <param name="created">Filter and order for the creation date.</param>
+        /// <param name="resolved">Filter and order for the resolved date.</param>
+        /// <param name="closed">Filter and order for the closed date.</param>
+        /// <param name="continuationToken">Paging token, passed on as it is.</param>
+        private Task<IEnumerable<Ticket>> SearchPersonalTickets(
+            OperationsSearchServiceRequest request,
+            DateCriteria created,
+            DateCriteria resolved,
+            DateCriteria closed,
+            Continuation continuationToken)
+        {
+            // The signed-in user is always the requestor, whichever source is searched.
+            request.RequestorEmailAddress = ManagerService.User.Email;
+
+            request.CreatedFrom = created.From;
+            request.CreatedTo = created.To;
+            request.CreateDateOrder = created.Order;
+
+            request.ResolvedDateFrom = resolved.From;
+            request.ResolvedDateTo = resolved.To;
+            request.ResolvedDateQueryOrder = resolved.Order;
+
+            request.ClosedDateFrom = closed.From;
+            request.ClosedDateTo = closed.To;
+            request.ClosedDateQueryOrder = closed.Order;
+
+            request.Token = continuationToken;
+
+            return ManagerService.SearchServiceRequests(request);
+        }
+
+        /// <summary>
         /// C# takes default parameter values from the declaration a call is compiled against. This
         /// Ascending default therefore applies only to calls made through this class's type; calls
         /// through the base type use the base declaration's default.
@@ -121,21 +160,15 @@
             var request = new OperationsSearchServiceRequest(query, CancellationTokenSource)
             {
                 Source = TicketSource.Dynamics,
-                StatusReasonIds = statuses,
-                CreatedFrom = fromDate,
-                CreatedTo = toDate,
-                RequestorEmailAddress = ManagerService.User.Email,
-                CreateDateOrder = createDateQueryOrder,
-                Token = continuationToken,
-                ResolvedDateFrom = resolvedDateFrom,
-                ResolvedDateTo = resolvedDateTo,
-                ResolvedDateQueryOrder = resolvedDateQueryOrder,
-                ClosedDateFrom = closedDateFrom,
-                ClosedDateTo = closedDateTo,
-                ClosedDateQueryOrder = closedDateQueryOrder
+                StatusReasonIds = statuses
             };
 
-            return ManagerService.SearchServiceRequests(request);
+            return SearchPersonalTickets(
+                request,
+                created: new DateCriteria { From = fromDate, To = toDate, Order = createDateQueryOrder },
+                resolved: new DateCriteria { From = resolvedDateFrom, To = resolvedDateTo, Order = resolvedDateQueryOrder },
+                closed: new DateCriteria { From = closedDateFrom, To = closedDateTo, Order = closedDateQueryOrder },
+                continuationToken: continuationToken);
         }
 
         protected override Task<IEnumerable<Ticket>> RetrieveSamanageTickets(
@@ -154,8 +187,8 @@
             QueryOrder? closedDateQueryOrder = null
             )
         {
-            // Samanage results are limited to the four personal categories below, the user's email
-            // and the Dallas tag, all combined in one request.
+            // The four personal categories, the state and the tag below apply to Samanage only.
+            // SearchPersonalTickets adds the user's email and the date filters to the same request.
             var request = new OperationsSearchServiceRequest(query, CancellationTokenSource)
             {
                 Source = TicketSource.Samanage,
@@ -166,23 +199,17 @@
                     TicketCategory.MyIncidents,
                     TicketCategory.MyServiceRequests
                 },
-                CreatedFrom = fromDate,
-                CreatedTo = toDate,
                 State = state,
-                CreateDateOrder = createDateQueryOrder,
-                RequestorEmailAddress = ManagerService.User.Email,
                 StateQueryOperator = stateQueryOperator,
-                Token = continuationToken,
-                ResolvedDateFrom = resolvedDateFrom,
-                ResolvedDateTo = resolvedDateTo,
-                ResolvedDateQueryOrder = resolvedDateQueryOrder,
-                ClosedDateFrom = closedDateFrom,
-                ClosedDateTo = closedDateTo,
-                ClosedDateQueryOrder = closedDateQueryOrder,
                 Tags = new[] { Fenmetor.BribeTec.Common.Data.Tickets.Enum.TicketTag.Dallas }.AsEnumerable()
             };
 
-            return ManagerService.SearchServiceRequests(request);
+            return SearchPersonalTickets(
+                request,
+                created: new DateCriteria { From = fromDate, To = toDate, Order = createDateQueryOrder },
+                resolved: new DateCriteria { From = resolvedDateFrom, To = resolvedDateTo, Order = resolvedDateQueryOrder },
+                closed: new DateCriteria { From = closedDateFrom, To = closedDateTo, Order = closedDateQueryOrder },
+                continuationToken: continuationToken);
         }
 
         protected override DateTime? GetMinClosedDate()
@@ -193,5 +220,27 @@
             var minClosedDate = DateTime.UtcNow.Date.AddDays(-NumberOfDaysInThePastForClosedTickets);
             return minClosedDate;
         }
+
+        /// <summary>
+        /// Range and sort order for one of a ticket's dates. The values are named so that a start
+        /// and an end cannot be swapped unnoticed. Nulls are passed on to the search as they are.
+        /// </summary>
+        private sealed class DateCriteria
+        {
+            /// <summary>
+            /// Start of the range.
+            /// </summary>
+            public DateTime? From { get; set; }
+
+            /// <summary>
+            /// End of the range.
+            /// </summary>
+            public DateTime? To { get; set; }
+
+            /// <summary>
+            /// Order in which results are sorted by this date.
+            /// </summary>
+            public QueryOrder? Order { get; set; }
+        }
     }
 }
